The album browser's focus statistics can describe something other than its last query. When a query is refused because the broker is not ready, `property_stats` keeps returning the figures from an earlier query, next to a `Status.NotLoggedIn` answer. When a query does go out, the statistics catch up only afterwards, so a result callback that runs straight away can see old figures, or move the focus and change what they cover. After a refused query there should be no statistics, and otherwise they should already match the query when its callback runs.

The delegate returned by `QueryMethod` has two paths, and the statistics go wrong on each in its own way. Without a ready broker it hands `Status.NotLoggedIn` to the callback and returns. With a ready broker it sends the album query first and only then touches `_stats`, through `Init` if the object exists and through the constructor if it does not. Both paths leave a moment, or an indefinite stretch, in which `property_stats` answers for a query other than the last one asked for.

The refused path is the clearer fault. The comment there even states that `_stats` is neither created nor refreshed. That is harmless at startup, when the field is still null, but not once a session has been running. If the broker stops being ready and a query is attempted, the caller is told it is not logged in while `property_stats` still hands out the object built for the earlier session. Those figures belong to nothing the browser can currently show.

Take a concrete sequence. A query for focus A runs with the broker ready, so `_stats` holds an object for A. The broker then becomes unready and a second query is made. Under the present lines the callback receives `Status.NotLoggedIn`, and `property_stats` returns the same object for A during that callback and after it. Under the new lines that object is disposed and the field cleared before the callback runs, so the caller gets the same status and reads null.

The sending path is a question of order. `VirtualAlbumQuery` receives `cb` and is free to call it whenever it likes. Probably it usually answers later, but nothing at this call site guarantees that, and the refused branch itself calls back inline. If the library ever answers from inside the call, the callback runs while `_stats` is still null on a first query, or still initialised for the previous criteria on a later one.

There is a second effect of that order. The statistics do not reuse the criteria that were sent; they call `ToQueryCriteria()` again after the send, and that method reads `Focus` and the global settings live. Suppose the focus is A and an inline callback moves it to B. The present lines ask the broker for A and then initialise the statistics for B. With both criteria built beforehand, the query and the statistics are both for A, and B gets its own statistics when a query for B is made.

So the sending path should read everything first, then bring the statistics up to date, then send. I take the profile id, the query's criteria and the statistics' criteria into locals ahead of any call with side effects. Reading the profile id first matters: if `GetCurrentProfile()` fails, the exception leaves before the statistics have moved, so they keep matching the last query that really went out.

I considered building the criteria once and handing the same object to both. It would be shorter, but it makes the broker and `AlbumFocusStats` share an object that has settable properties, as the assignments to `IncludeHidden` and its neighbours show. Whether either side keeps or alters what it receives would need checking elsewhere. Two calls are what happens today, so I keep two and only change when the second one takes place. The comment on `ToQueryCriteria` stays right about the count and gains the timing.

Another option is to leave `_stats` alone and make the `property_stats` getter return null whenever the broker is not ready. That hides the old object without releasing it, and the old figures would reappear as soon as the broker came back, before any new query had been made. Releasing the object at the point of refusal ties the statistics to queries, which is the relationship the class is meant to maintain, and leaves the getter a plain read.

Wrapping `cb` so that the statistics are refreshed just before the result is delivered would also close the gap. I decide against it because it delays the statistics until the answer arrives, and the present comment deliberately ties them to the criteria in use rather than to the result. Refreshing before the send keeps that intent and strengthens it, since the statistics no longer depend on when the callback comes at all.

The disposal already exists in `Discard`: dispose, then set the field to null. The refused branch needs exactly the same two steps, so they belong in one private method that both use, and the explanation of why the field is cleared moves there with them. The create-or-refresh choice becomes a companion method taking the criteria, which keeps the delegate readable as a sequence. `Discard` still releases the statistics before it calls `base.Discard()`, so teardown does what it does now.

There is a cost to the new order. Whatever `Init` or the constructor asks of the broker is now issued ahead of the album query, so if requests are handled strictly in turn the list could wait slightly behind the statistics. Likewise, an exception from the statistics would now stop the query, where today the query has already gone. I accept both, because sending first is precisely what lets a callback see figures for another query.

The null after a refusal is not a new kind of value for readers of `property_stats`. The getter already returns null before the first query and after a discard, so consumers should cope with it, though it is worth checking that any view bound to the old object lets go of it after a refusal. These lines raise no change notification when the statistics are first created either, so I do not invent one here. The broker-zone code that tests a browser with `as VirtualAlbumBrowser` only depends on the type and is unaffected.

Repeated refusals are safe: the first releases the object and later ones find null and only report the status. Once the broker is ready again, the next query constructs a new `AlbumFocusStats` instead of calling `Init` on the one from before the interruption. Consecutive successful queries keep reusing the same object, as now. A nested query made from an inline callback also ends well, because its statistics are set last and the outer call has nothing left to do once it regains control.

A test should pin down the moment of the callback, not just the state afterwards. One case runs a successful query, makes the broker unready, queries again, and asserts inside the callback that the status is `Status.NotLoggedIn` and `property_stats` is null. Another uses a library stub that calls back inline and asserts that the statistics exist on the first query and carry the new criteria on the second. A third changes the focus inside that callback and checks that the statistics still match the query that was sent. The header comment and the summary on `property_stats` should state the same contract.

@@ -1,9 +1,10 @@
 /*
  * Feeds a virtual, paged album view from the broker's library and keeps album focus statistics
  * aligned with the criteria it queries. QueryMethod builds criteria from the focus plus global
- * settings and sends them with the paging parameters it is given. It then refreshes or creates
- * _stats. The selection properties read the last query result in _query and fall back to false,
- * zero or null when there is none. Discard releases the statistics before the base teardown.
+ * settings, refreshes or creates _stats from them and then sends the query with the paging
+ * parameters it is given. Without a ready broker it releases _stats and sends nothing. The
+ * selection properties read the last query result in _query and fall back to false, zero or null
+ * when there is none. Discard releases the statistics before the base teardown.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 		{
 			// Each call starts from the focus's own criteria and then overwrites the language,
 			// hidden-item and language-preference settings with their current global values. When
-			// the broker is ready, QueryMethod calls this exactly twice per query.
+			// the broker is ready, QueryMethod calls this exactly twice per query, once for the
+			// query itself and once for the statistics, both before the query is sent.
 			var crietria = Focus.ToQueryCriteria();
 			crietria.UiLanguage = _uiLanguage;
       crietria.IncludeHidden = RootBase.Instance.ShowHidden;
@@ -56,49 +58,55 @@
 		  {
 			return (VirtualQueryParameters virtparams, ResultCallback < VirtualAlbumLiteQuery > cb) =>
 			{
-			  // Without a ready broker the callback receives Status.NotLoggedIn and returns early.
-			  // No query is sent, and _stats is neither created nor refreshed.
+			  // Without a ready broker no query is sent and the callback receives
+			  // Status.NotLoggedIn. The statistics of an earlier query are released first, so that
+			  // the callback does not find them next to a refused query.
 			  if (!_root.BrokerReady)
 			  {
+				ReleaseFocusStats();
 				cb (Status.NotLoggedIn);
 				return;
 			  }
 
+			  // Read everything before the query is sent. Its callback may run inside the call
+			  // and move the focus, which must not change what the statistics cover.
+			  var profileId = _root.Broker.Accounts.Account.GetCurrentProfile().ProfileId;
+			  var queryCriteria = ToQueryCriteria();
+			  var statsCriteria = ToQueryCriteria();
+
+			  // The statistics are tied to the criteria in use rather than to the result, so they
+			  // are brought up to date before the callback has any chance to run.
+			  UpdateFocusStats(statsCriteria);
+
 			  _root.Broker.Library.VirtualAlbumQuery(
-				_root.Broker.Accounts.Account.GetCurrentProfile().ProfileId,
-				ToQueryCriteria(),
+				profileId,
+				queryCriteria,
 				virtparams, cb);
-
-			  // Update or create the statistics for the current criteria
-			  if (_stats != null)
-			  {
-				// The statistics are refreshed right after the query is sent, whenever its
-				// callback arrives. This keeps them tied to the criteria in use rather than to the
-				// result.
-				_stats.Init(ToQueryCriteria());
-			  }
-			  else
-			  {
-				_stats = new AlbumFocusStats(_root, ToQueryCriteria());
-			  }
 			};
 		  }
 		}
     
 
 		/// <summary>
-		/// Create the default focus request
-		/// </summary>
-		protected override AlbumFocus CreateDefaultFocusRequest()
-		{
-		  return new AlbumFocus();
-		}
-
-
-		/// <summary>
-		/// Discard
-		/// </summary>
-		public override void Discard ()
+		/// Refresh the statistics for the given criteria, or create them when there are none
+		/// </summary>
+		private void UpdateFocusStats (AlbumQueryCriteria criteria)
+		{
+		  if (_stats != null)
+		  {
+			_stats.Init(criteria);
+		  }
+		  else
+		  {
+			_stats = new AlbumFocusStats(_root, criteria);
+		  }
+		}
+
+
+		/// <summary>
+		/// Dispose of the statistics, if there are any
+		/// </summary>
+		private void ReleaseFocusStats ()
 		{
 		  // Disposing and clearing _stats means a later query on this instance builds a fresh
 		  // AlbumFocusStats rather than reusing the disposed one.
@@ -107,6 +115,24 @@
 			_stats.Dispose();
 			_stats = null;
 		  }
+		}
+
+
+		/// <summary>
+		/// Create the default focus request
+		/// </summary>
+		protected override AlbumFocus CreateDefaultFocusRequest()
+		{
+		  return new AlbumFocus();
+		}
+
+
+		/// <summary>
+		/// Discard
+		/// </summary>
+		public override void Discard ()
+		{
+		  ReleaseFocusStats();
 
 		  base.Discard();
 		}
@@ -212,7 +238,9 @@
 
 
 		/// <summary>
-		/// Return the album focus statistics
+		/// Return the album focus statistics for the criteria of the last query. They are already
+		/// up to date when the callback of that query runs. This is null before the first query,
+		/// after a query that was refused because the broker was not ready, and after a discard.
 		/// </summary>
 		public AlbumFocusStats property_stats
 		{
